RandomLightGlower can pick a light that is still glowing. When the pool runs dry it is refilled straight away with every used light, finished or not, so a small pool or short delays can put two glows on one light, and the first to end cuts the other short. The refill also uses up one of the round's picks, so that round glows one light fewer than GlowAmount.

A light should never be picked before its own glow has ended, and every round should reach GlowAmount as long as the pool holds any lights. Each light should still get its turn before any repeats.

The picking loop treats two different facts as one. LightsGlowing receives a light when it is picked, and nothing takes it out when its glow ends; the list is only emptied into Lights once Lights has run out. So despite its name it records which lights have been used in this pass, and nothing records which are still busy. The refill therefore cannot tell a finished light from one whose coroutine is still running or has not yet begun to glow.

A concrete case shows the overlap. Take one light, GlowAmount 3, GlowInterval 2, GlowIntervalDelay 2, a randomiser of 0 and GlowDuration 4, and count seconds from the first pick. That glow runs from 2 to 6. At 2 the loop finds Lights empty, refills it, and goes on to the next iteration without waiting, where it picks the same light again for a glow from 4 to 8. Two coroutines now drive one light, and at 6 the first sets fadeDistance to 0 while the second has two seconds left.

The short round comes from the shape of the if and else. An iteration either picks a light or refills the pool, never both. With three lights and GlowAmount 3, the first round glows three and leaves Lights empty. The second round spends its first iteration on the refill and glows two. The third finds one light left, picks it, refills, and picks once more, so it also glows two. How many lights a round shows thus depends on where the pool happens to run out, which is nothing a scene author would expect from a field called GlowAmount.

I want to separate the two facts. LightsGlowing becomes what its name says: a light goes in at the pick and comes out when GlowLightCoroutine finishes with it. A new private list, LightsUsed, takes over the bookkeeping for the current pass, and Lights is refilled from that. The refill becomes a step before the pick inside the same iteration, so it no longer costs a light.

The simplest alternative is to have the glow coroutine put its light straight back into Lights. That prevents the overlap but loses the rule that a light waits for the rest of the pool before it repeats, since a finished light would compete at once with ones that have not been picked. Another is to delay the refill until every glow has ended. That keeps the rule, but it stalls the loop even when some lights have long been idle. Refilling at once and choosing only among the free entries keeps the turn order and waits only when there is truly nothing to choose.

The choice itself goes into a small helper that collects the indexes of free lights and draws one of them, or returns -1 when there are none. When every light in the pool is free, the draw is still Random.Range from 0 to Lights.Count, so an ordinary pick has the same odds as now. The loop may call the helper once a frame while it waits, so I keep the index list as a field and clear it rather than allocate a new one each time.

With the same single light, the second pick now finds the light in LightsGlowing at 2 and waits until its glow ends at about 6. The second glow then runs from about 8 to 12, and the third pick comes at about 12 with a glow from 14 to 18. The round glows three times, as GlowAmount asks, and no two glows overlap. It does take longer, which is the unavoidable price of asking for more glows than the pool can supply at once. In the case of three lights, every round now glows three.

Waiting brings two risks that the present loop does not have. If the pool holds no lights at all, there is no glow to wait for, so the round breaks off and falls through to the usual GlowDuration pause and restart. If a light is destroyed halfway through its glow, its coroutine probably throws and never reaches the line that frees it. I count such an entry as free, so that it cannot hold the loop up for ever.

The public fields keep their names and types. The scene component tests build this component through a setup lambda, and that keeps compiling. Lights still shrinks with each pick and is refilled when empty, so anything that reads it sees the same kind of movement. The header comment has to change, because it says the refill comes from LightsGlowing, and the remark about the round that is one light short goes away with the behaviour it describes.

A test should pin down three things. With one light and a GlowAmount above 1, the light must not be picked again until its first glow has ended. With three lights and GlowAmount 3, the second round must start three glows, with each light appearing once. With an empty Lights, the round must still reach its closing pause instead of waiting for a light that never comes. Setting the randomiser to 0 makes the timing of all three predictable.

@@ -2,9 +2,10 @@
  * Makes lights from a pool glow in turn along an animation curve. Awake dims every light and
  * starts a picking loop. After GlowInterval the loop moves up to GlowAmount random lights from
  * Lights into LightsGlowing, starting a glow coroutine for each with a staggered delay, then waits
- * GlowDuration and starts itself again. Lights therefore shrinks as lights are used and is
- * refilled from LightsGlowing once empty, so no light is picked again until the whole pool has
- * glowed.
+ * GlowDuration and starts itself again. A light leaves LightsGlowing when its glow ends. LightsUsed
+ * keeps the lights picked in the current pass, and Lights, which shrinks with every pick, is
+ * refilled from it once empty. So no light is picked again until the whole pool has had its turn
+ * and its own glow has ended; if only glowing lights are left, the loop waits for one to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
     internal class RandomLightGlower : MonoBehaviour
     {
         public List<HDAdditionalLightData> Lights;
+        // Lights from their pick until the end of their glow.
         private List<HDAdditionalLightData> LightsGlowing;
+        // Lights already picked in the current pass, whether or not they still glow.
+        private List<HDAdditionalLightData> LightsUsed;
+        private readonly List<int> FreeIndexes = new List<int>();
         public AnimationCurve GlowCurve;
         public int GlowAmount;
         public float GlowInterval = 2f;
@@ -35,6 +40,7 @@
                 light.fadeDistance = 0f;
             }
             LightsGlowing = new List<HDAdditionalLightData>();
+            LightsUsed = new List<HDAdditionalLightData>();
             StartCoroutine(PickLightCoroutine());
         }
 
@@ -43,25 +49,48 @@
             yield return new WaitForSeconds(GlowInterval);
             for (int i = 0; i < GlowAmount; i++)
             {
-                if (Lights.Count > 0)
+                if (Lights.Count == 0)
                 {
-                    int lightIndex = Random.Range(0, Lights.Count);
-                    LightsGlowing.Add(Lights[lightIndex]);
-                    StartCoroutine(GlowLightCoroutine(Lights[lightIndex]));
-                    Lights.Remove(Lights[lightIndex]);
-                    float extraDelay = Random.Range(0f, GlowIntervalDelayRandomiser);
-                    yield return new WaitForSeconds(GlowIntervalDelay + extraDelay);
+                    // Every light has had its turn, so a new pass starts with the whole pool.
+                    Lights.AddRange(LightsUsed);
+                    LightsUsed.Clear();
                 }
-                else
+                if (Lights.Count == 0)
                 {
-                    // An empty pool spends that iteration on the refill without lighting anything,
-                    // so that round glows one light fewer.
-                    Lights.AddRange(LightsGlowing);
-                    LightsGlowing.Clear();
+                    // Without any lights there is no glow to wait for.
+                    break;
                 }
+                int lightIndex = PickFreeLightIndex();
+                while (lightIndex < 0)
+                {
+                    yield return null;
+                    lightIndex = PickFreeLightIndex();
+                }
+                HDAdditionalLightData light = Lights[lightIndex];
+                Lights.RemoveAt(lightIndex);
+                LightsUsed.Add(light);
+                LightsGlowing.Add(light);
+                StartCoroutine(GlowLightCoroutine(light));
+                float extraDelay = Random.Range(0f, GlowIntervalDelayRandomiser);
+                yield return new WaitForSeconds(GlowIntervalDelay + extraDelay);
             }
             yield return new WaitForSeconds(GlowDuration);
             StartCoroutine(PickLightCoroutine());
+        }
+
+        // Returns the index in Lights of a random light that is not glowing, or -1 if all of them are.
+        private int PickFreeLightIndex()
+        {
+            FreeIndexes.Clear();
+            for (int i = 0; i < Lights.Count; i++)
+            {
+                // A destroyed light may never end its glow, so it must not hold up the loop.
+                if (Lights[i] == null || !LightsGlowing.Contains(Lights[i]))
+                {
+                    FreeIndexes.Add(i);
+                }
+            }
+            return FreeIndexes.Count > 0 ? FreeIndexes[Random.Range(0, FreeIndexes.Count)] : -1;
         }
 
         private IEnumerator GlowLightCoroutine(HDAdditionalLightData light)
@@ -82,8 +111,9 @@
                 yield return null;
             }
             // Fade distance returns to the idle 0 that Awake uses; the dimmers keep the curve's
-            // last sample.
+            // last sample. Only now may the light be picked again.
             light.fadeDistance = 0f;
+            LightsGlowing.Remove(light);
         }
     }
 }
